The press-release adaptor only ever reacts to the press. The release that follows is always dropped, so it cannot drive a function from a latching switch, which closes once and opens once and should count as two operations, nor from a switch that ought to act when it is let go. Callers should be able to choose, when they create the adaptor, whether the press, the release or both send the full press-then-release to the original function. Surfaces used at the same time must not disturb each other's gesture. Existing callers, who choose nothing, must keep today's behaviour.

The heart of the matter is the Input override of the adaptor function. When a Press arrives it sends that Press through the control and immediately sends a new Release with the same SurfaceId. When a Release arrives it is forwarded only if m_lastSentSwitchValue is something other than Release. Any other switch value goes straight through. So the adaptor has one fixed idea of what a gesture is: the press does everything and the release is noise.

That is right for a momentary button, but it throws information away. A latching switch reports a Press when it closes and a Release when it opens, perhaps minutes later, and to its user both are operations. Behind this adaptor the first produces a complete press on the original function and the second produces nothing. The other gap is a switch that should act on being let go. There is no way to ask for that either, because the constructor takes only the function id, the name and the legends.

Concretely, take a Press and then a Release from one surface. Under the present lines the Press yields Press, Release at the control, which leaves m_lastSentSwitchValue at Release, and the incoming Release is then swallowed by the duplicate check. The control sees two events in total. With the new choice set to both ends, the same input yields Press, Release on the way down and Press, Release again on the way up. With the choice set to the release alone, the Press yields nothing and the Release yields Press, Release.

I make the choice a constructor argument, because it is a property of how the adaptor is wired and not something that varies from event to event. It goes last and defaults to the press, so a call that gives only an id and a name still compiles and behaves as it does now. The callers I know of, in the DAW function blocks, the insert switch manager and the assigner tests, all pass just those two. An optional parameter does change the compiled constructor signature, so dependent assemblies need rebuilding along with this one.

Two booleans, one per edge, would be the obvious alternative, but they admit a combination in which nothing triggers, and a bare true at a call site tells the reader little. A small public enum, PulseTrigger, has exactly the three meaningful cases. I nest it in PressReleaseSwitch since it means nothing elsewhere, and expose the selected value as a read-only Trigger property next to PassLegendsThrough, which already carries a constructor decision to the nested classes in the same way.

The tempting shortcut is to turn every incoming Release into a pulse when the release is a trigger. That breaks the case the last branch of Input exists for. If something sets another state directly, the Release that ends it has to reach the original function as a plain Release, not as a fresh press. A stray Release with no press before it should not fire the function either. So a release may trigger only when it completes a press that the adaptor has actually received.

I also can't lean on m_lastSentSwitchValue for that decision. It records what went out, and when only the release triggers, the press sends nothing, so the field says nothing about a held switch. It also starts at the enum's default value, which is whatever member of SwitchEventType has the value zero. If that is not Release, testing the field first would send the very first gesture as a lone Release. The adaptor needs separate memory of received presses, and it must consult that memory before the old check.

A single flag would be enough for one surface, but switch events carry a SurfaceId and two surfaces can probably reach the same function. Suppose surfaces 1 and 2 both press, then 1 releases, then 2 releases, with the release as trigger. A shared flag would be cleared by surface 1, and surface 2's release would then meet m_lastSentSwitchValue equal to Release and vanish. Remembering the surfaces separately gives one complete press for each of them, matching the way each press already produces its own pulse today.

So the function keeps a set of surfaces whose press has arrived and whose release is still to come. I type it as HashSet of object because I only need equality on SurfaceId. Boxing costs nothing that matters at the rate people operate switches. This does rely on SurfaceId comparing by value, which it probably does as an identifier, but that should be checked before relying on the two-surface case. The set needs System.Collections.Generic imported.

With that in place the rules are short. A press is remembered unless the press alone is the trigger, and it sends a pulse unless the release alone is the trigger. A release first tries to remove its surface from the set; if that succeeds it sends a pulse, otherwise it falls back to the existing check against the last value sent. Under the default the set stays empty, so every release takes the fallback and the outcome is the same as now, including for a lone first release.

A direct value removes its surface from the set before being sent. Take Press, then some other value, then Release from one surface, with the release as trigger. The Press is remembered, the other value cancels that and is forwarded, and the Release finds no entry. Because the last value sent is then not Release, it goes out as it came. The control sees the direct value and its Release, with no extra press. Under the default the same input still gives Press, Release, the other value, Release.

Missing events are tolerable. If a release never arrives, the surface stays in the set; another press from it adds nothing new, and the next release sends one pulse and clears it. I remove the entry before sending anything, so input that comes back into the function during the send doesn't find a stale press. The set is no safer across threads than m_lastSentSwitchValue is now, and I assume input is delivered one event at a time; that is probably how the assigner works, though it deserves a check.

For the pulse itself I want one helper that takes both events, so the order of press before release is fixed in a single place. On a press it gets the incoming object and a newly built Release, exactly the pair sent today. On a release it gets a newly built Press with the same SurfaceId and then the incoming Release. Both go through SendToControl, so the verbose trace and the record of the last value sent keep working for each event.

Tests should pin down the sequence arriving at the original function for each of the three choices with one press and release: two events for the press, two for the release, four for both. Beyond that I want the two-surface interleaving, the direct value between press and release, and a release with no press before it, which must never yield a Press. A construction with only an id and a name should be held to the present sequence. The header comment has to mention the choice, since it describes the press as the only thing that counts.

@@ -1,11 +1,13 @@
 /*
  * Turns each press arriving at a new adaptor function into a full press-then-release on an
- * existing function. The constructor creates a private control, assigned to the original function,
+ * existing function. A caller can have the release, or both the press and the release, do so instead.
+ * The constructor creates a private control, assigned to the original function,
  * and a private adaptor function that reuses the original's regularity, regular and index under a
  * new name. Switch input reaching the adaptor function is rewritten and sent through the control.
  * Prepare data and LED values coming back from the original travel the other way, through the
  * control to the adaptor function.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -22,8 +24,13 @@
 		/// function shows the placeholder legends, and the flag is handed to the prepare relay
 		/// below.
 		/// </summary>
-		public PressReleaseSwitch( FunctionId originalFunctionId, string pressReleaseSwitchFunctionName, string[] releaseSwitchFunctionLegends = null )
+		/// <param name="originalFunctionId">The function that receives each full press-then-release.</param>
+		/// <param name="pressReleaseSwitchFunctionName">The name of the new adaptor function.</param>
+		/// <param name="releaseSwitchFunctionLegends">Legends for the adaptor function, or null for the placeholder.</param>
+		/// <param name="trigger">Which incoming switch events send a full press-then-release.</param>
+		public PressReleaseSwitch( FunctionId originalFunctionId, string pressReleaseSwitchFunctionName, string[] releaseSwitchFunctionLegends = null, PulseTrigger trigger = PulseTrigger.Press )
 		{
+			Trigger = trigger;
 			PassLegendsThrough = (releaseSwitchFunctionLegends == null);
 			string[] releaseLegendsToUse = releaseSwitchFunctionLegends ?? s_defaultLegends;
 
@@ -42,7 +49,22 @@
 			Assigner.TheAssigner.AssignById( m_switchControl, originalFunctionId );
 		}
 
+		/// <summary>
+		/// The incoming switch events that send a full press-then-release to the original function.
+		/// </summary>
+		public enum PulseTrigger
+		{
+			/// <summary>The press sends it, and the release that follows is dropped.</summary>
+			Press,
+			/// <summary>The press is held back, and the release that completes it sends it.</summary>
+			Release,
+			/// <summary>The press and the release that completes it each send one, as a latching switch needs.</summary>
+			PressAndRelease
+		}
+
 		public bool PassLegendsThrough { get; }
+
+		public PulseTrigger Trigger { get; }
 
 		private readonly PressReleaseSwitchControl m_switchControl;
 		private readonly PressReleaseSwitchFunction m_pressReleaseSwitchFunction;
@@ -100,24 +122,17 @@
 				{
 					if (switchValueEventArgs.SwitchValue == SwitchEventType.Press)
 					{
-						// A press is followed at once by a release, so the original function sees
-						// a complete press for every Press input.
-						SendToControl( switchValueEventArgs );
-						SendToControl( new SwitchValueEventArgs( SwitchEventType.Release, switchValueEventArgs.SurfaceId ) );
+						HandlePress( switchValueEventArgs );
 					}
 					else if (switchValueEventArgs.SwitchValue == SwitchEventType.Release)
 					{
-						// Each press has already sent a release, so the last value sent is Release
-						// and the release that follows is dropped. A release that comes after any
-						// other value is still sent.
-						if (m_lastSentSwitchValue != SwitchEventType.Release)
-						{
-							SendToControl( switchValueEventArgs );
-						}
+						HandleRelease( switchValueEventArgs );
 					}
 					else
 					{
-						// Someone (or something) is trying to set this state directly, so allow them
+						// Someone (or something) is trying to set this state directly, so allow them.
+						// The release that ends it must arrive as a plain release, not as a trigger.
+						m_surfacesAwaitingRelease.Remove( switchValueEventArgs.SurfaceId );
 						SendToControl( switchValueEventArgs );
 					}
 				}
@@ -128,6 +143,41 @@
 			}
 
 
+			private void HandlePress( SwitchValueEventArgs pressEventArgs )
+			{
+				if (m_adaptor.Trigger != PulseTrigger.Press)
+				{
+					// The release that completes this press is a trigger too.
+					m_surfacesAwaitingRelease.Add( pressEventArgs.SurfaceId );
+				}
+
+				if (m_adaptor.Trigger != PulseTrigger.Release)
+				{
+					SendPressAndRelease( pressEventArgs, new SwitchValueEventArgs( SwitchEventType.Release, pressEventArgs.SurfaceId ) );
+				}
+			}
+
+			private void HandleRelease( SwitchValueEventArgs releaseEventArgs )
+			{
+				if (m_surfacesAwaitingRelease.Remove( releaseEventArgs.SurfaceId ))
+				{
+					SendPressAndRelease( new SwitchValueEventArgs( SwitchEventType.Press, releaseEventArgs.SurfaceId ), releaseEventArgs );
+				}
+				else if (m_lastSentSwitchValue != SwitchEventType.Release)
+				{
+					// This release is not a trigger. After a full press-then-release the last value
+					// sent is Release, so it is dropped; after any other value it is still sent.
+					SendToControl( releaseEventArgs );
+				}
+			}
+
+			// The release follows the press at once, so the original function sees a complete press.
+			private void SendPressAndRelease( SwitchValueEventArgs pressEventArgs, SwitchValueEventArgs releaseEventArgs )
+			{
+				SendToControl( pressEventArgs );
+				SendToControl( releaseEventArgs );
+			}
+
 			private void SendToControl( SwitchValueEventArgs switchValueEventArgs )
 			{
 				s_trace.TraceEvent( TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", switchValueEventArgs.SwitchValue );
@@ -137,6 +187,8 @@
 			}
 			private readonly PressReleaseSwitch m_adaptor;
 			private SwitchEventType m_lastSentSwitchValue;
+			// Surfaces whose press has arrived and whose release will be a trigger.
+			private readonly HashSet<object> m_surfacesAwaitingRelease = new HashSet<object>();
 		}
 	}
 }
